Text drawn with a TrueType font over several lines does not line up when it is centred or right-aligned. A line that begins with a space, or with a character whose ink starts late in its cell, lands too far right. Vertical text has the same fault in its centred and end-aligned columns, which sit too low before the final flip. Lines and columns should align by where their ink actually lies, within the extent of the whole block. Single-line text, and vertical text with any other origin code, must keep today's position.

The alignment step works on two things: og, which holds every glyph, and listed, which holds one group per line. For each line it works out a translation, appends it to the transform of every glyph in that line, and puts the glyph back into og. The appending is sound. The way the distance is worked out is not, because it uses only the sizes of the bounds and never their positions.

In the right-aligned horizontal case the shift is the overall width minus the line's width. That puts the line's right edge on the block's right edge only if the line starts exactly at the block's left edge. The centred case makes the same assumption with half widths. Nothing guarantees it, because the bounds describe drawn ink, and the ink of a line starts wherever its first visible glyph starts.

A leading space is the plainest way to break the assumption. It draws nothing, so the line's bounds begin at the following character, a whole cell in. Side bearings do the same on a smaller scale: a narrow digit and a wide capital start at different distances from the edge of their cells, so even lines without spaces can end up slightly ragged.

Take a block with one line whose ink runs from 0 to 100 and a second whose ink runs from 30 to 90. Right-aligned, the present code reads an overall width of 100 and a line width of 60, and moves the second line by 40. It then runs from 70 to 130, well past the first line's end at 100. With edges compared instead, the shift is 100 minus 90, so 10, and the line runs from 40 to 100.

Centred, the same pair gets a shift of 50 minus 30, so 20, and the second line covers 50 to 110 with its middle at 80. The block's middle is 50. Comparing middles gives 50 minus 60, a shift of minus 10, and the line covers 20 to 80. A negative shift is new here, since a difference of widths can never be negative, but it is the right answer for a line that already sits too far over.

The vertical branches repeat the mistake along the other axis, and there it probably shows more often, since many characters used in vertical text have ink well below the top of their cell. Suppose one column's ink spans 0 to 80 and another's spans 4 to 30. For VOrigin 1 the current shift is 80 minus 26, so 54, and the short column ends at 84. It should move by 50 and end at 80, level with the long one. For VOrigin 2 the current shift of 27 puts its middle at 44, where 23 puts it at 40.

That overshoot has a second effect. After alignment the whole group is mirrored about the centre of its final bounds. In the VOrigin 1 example those bounds run from 0 to 84 today, so the mirror centre is 42 and the long column comes out at 4 to 84, although it needed no alignment at all. With the columns level the bounds run from 0 to 80, the centre is 40, and the long column stays at 0 to 80. Correcting the distance therefore steadies the block as a whole.

The smallest repair would add a left or top correction to each of the four formulas where they stand. I prefer not to, because the loop around each formula is written out five times, counting the default vertical branch, and the copies differ only in the two numbers given to TranslateTransform. A private AlignLines method can own the loop, and each branch then supplies just the rule that turns the block's bounds and the line's bounds into an offset. The rules become short enough to compare at a glance.

I considered passing an enum or the origin code into that method instead of a function. That would move the switch rather than simplify it, and the vertical branches also need their sideways term, w - height, which has no horizontal counterpart. A function returning a Vector covers both axes and keeps each rule under its own case label. For the centred rules I can use the Center() call already applied to og.Bounds for the mirror, so the idea of a middle is the same in both places.

Order matters inside the shared method. The block's bounds have to be read before the group is emptied, because afterwards they would be empty and every offset would be meaningless. The present branches respect this by taking their measurements first, and the new method does it once for all of them. Each line's bounds are read before any of its glyphs receive the new translation, so a line is never measured half moved.

Lines without any glyphs need a thought. Two consecutive carriage returns give a group with no children, and its bounds are the empty rectangle, whose width is negative infinity. Today the resulting translation is nonsense but harmless, since there is no glyph to carry it. Once edges and centres are involved I would rather not feed such a rectangle into the rules at all, so the method skips a group with no children. Blank lines still take up their row, because the other lines are shifted only along the aligned axis.

Some results must not move. With a single line the block and the line have the same bounds, so every alignment offset is zero under both the old and the new rule. For several lines, any line that already starts at the block's left or top edge gets the same shift as before. The default vertical branch aligns nothing; it goes through the shared method with the same w - height and 0, and the other vertical branches keep their sideways term too. Glyphs go back in line by line, in the same order.

For multi-line text the returned geometry does change, both in where the offending lines sit and sometimes in its overall bounds. PlottingText adds the result of GetTextGeometry straight into its own geometry. If it then positions the text by those bounds, which is probable but still has to be checked, the new extent should help, since a stray line no longer stretches it past the block. Drawings whose users compensated by hand with extra spaces will look different, and that is the purpose of the change.

A test should pin down edges, not shifts. For two horizontal lines, the second starting with a space, the right edges should agree within a small tolerance when right-aligned, and the middles should agree when centred. The vertical pair should agree on its ends and middles in the same way, bearing in mind that the mirror turns a common bottom edge into a common top edge. A case with a blank line in the middle should produce finite bounds, and a single-line case should confirm that its bounds are what they are today.

@@ -239,40 +239,19 @@
                 {
                     case 2:
                         {
-                            // The width is read before og is cleared. For example, an overall
-                            // width of 100 and a line width of 60 give a shift of 50 - 30 = 20.
-                            double w = og.Bounds.Width / 2.0;
-                            // og is emptied and refilled with the same glyph objects, which now
-                            // carry the extra translation, so the bounds are recomputed.
-                            og.Children.Clear();
-                            foreach (var item in listed)
-                            {
-                                TransformGroup t = new TransformGroup();
-                                t.Children.Add(new TranslateTransform((w - item.Bounds.Width / 2), 0));
-                                foreach(var child in item.Children)
-                                {
-                                    ((TransformGroup)child.Transform).Children.Add(t);
-                                    og.Children.Add(child);
-                                }
-                            }
+                            // The middle of each line is moved onto the middle of the block. For
+                            // example, a line from 30 to 90 in a block from 0 to 100 moves by -10.
+                            AlignLines(og, listed, (block, line) =>
+                                new Vector(block.Center().X - line.Center().X, 0));
                         }
                         break;
                     case 3:
                         {
-                            // For right alignment, a line of width 60 in an overall width of 100
-                            // moves right by 40.
-                            double w = og.Bounds.Width;
-                            og.Children.Clear();
-                            foreach (var item in listed)
-                            {
-                                TransformGroup t = new TransformGroup();
-                                t.Children.Add(new TranslateTransform(w - item.Bounds.Width, 0));
-                                foreach (var child in item.Children)
-                                {
-                                    ((TransformGroup)child.Transform).Children.Add(t);
-                                    og.Children.Add(child);
-                                }
-                            }
+                            // The right edge of each line is moved onto the right edge of the
+                            // block. For example, a line ending at 90 in a block ending at 100
+                            // moves right by 10.
+                            AlignLines(og, listed, (block, line) =>
+                                new Vector(block.Right - line.Right, 0));
                         }
                         break;
                 }
@@ -289,53 +268,22 @@
                         {
                             // Each column is centred vertically against the tallest extent of the
                             // block.
-                            double h = og.Bounds.Height / 2.0;
-                            og.Children.Clear();
-                            foreach (var item in listed)
-                            {
-                                TransformGroup t = new TransformGroup();
-                                t.Children.Add(new TranslateTransform(w - height, h - item.Bounds.Height / 2));
-                                foreach (var child in item.Children)
-                                {
-                                    ((TransformGroup)child.Transform).Children.Add(t);
-                                    og.Children.Add(child);
-                                }
-                            }
+                            AlignLines(og, listed, (block, line) =>
+                                new Vector(w - height, block.Center().Y - line.Center().Y));
                         }
                         break;
                     case 1:
                         {
-                            // Each column is moved down by the difference to the full height, so
-                            // shorter columns end level with the longest one.
-                            double h = og.Bounds.Height;
-                            og.Children.Clear();
-                            foreach (var item in listed)
-                            {
-                                TransformGroup t = new TransformGroup();
-                                t.Children.Add(new TranslateTransform(w - height, h - item.Bounds.Height));
-                                foreach (var child in item.Children)
-                                {
-                                    ((TransformGroup)child.Transform).Children.Add(t);
-                                    og.Children.Add(child);
-                                }
-                            }
-
+                            // The bottom edge of each column is moved onto the bottom edge of the
+                            // block, so all columns end level.
+                            AlignLines(og, listed, (block, line) =>
+                                new Vector(w - height, block.Bottom - line.Bottom));
                         }
                         break;
                     default:
                         // Any other VOrigin applies only the horizontal shift, with no vertical
                         // alignment.
-                        og.Children.Clear();
-                        foreach (var item in listed)
-                        {
-                            TransformGroup t = new TransformGroup();
-                            t.Children.Add(new TranslateTransform(w - height, 0));
-                            foreach (var child in item.Children)
-                            {
-                                ((TransformGroup)child.Transform).Children.Add(t);
-                                og.Children.Add(child);
-                            }
-                        }
+                        AlignLines(og, listed, (block, line) => new Vector(w - height, 0));
                         break;
                 }
             }
@@ -347,5 +295,33 @@
 
             return og;
         }
+
+        /// <summary>
+        /// 各行を全体の範囲に合わせて移動し、全体のグループへ入れ直します。
+        /// </summary>
+        /// <param name="whole">全グリフのグループ。</param>
+        /// <param name="lines">行ごとのグループ。</param>
+        /// <param name="getOffset">全体の範囲と行の範囲から移動量を返す関数。</param>
+        private static void AlignLines(GeometryGroup whole, List<GeometryGroup> lines, Func<Rect, Rect, Vector> getOffset)
+        {
+            // The bounds are read before the group is emptied. It is then refilled with the same
+            // glyph objects, which now carry the extra translation.
+            Rect block = whole.Bounds;
+            whole.Children.Clear();
+            foreach (var item in lines)
+            {
+                // A line without glyphs has empty bounds and nothing to move.
+                if (item.Children.Count == 0)
+                    continue;
+
+                Vector offset = getOffset(block, item.Bounds);
+                TranslateTransform t = new TranslateTransform(offset.X, offset.Y);
+                foreach (var child in item.Children)
+                {
+                    ((TransformGroup)child.Transform).Children.Add(t);
+                    whole.Children.Add(child);
+                }
+            }
+        }
     }
 }
